In full screen the caption bar is simply hidden, so the back, forward, minimize, close and leave-full-screen buttons cannot be reached with the mouse at all. The only ways out are the keyboard or whatever the hosting window offers. The caption should come back over the content while the pointer rests at the top edge of a full-screen window, and disappear again shortly after the pointer moves away. The content must not shift while this happens, and ChromeHeight should keep reporting 0 in full screen. The full-screen button should also look different when pressing it means leaving full screen.

Today `SetFullScreen(true)` sets `caption.Visible = false`, and the caption field's comment notes that this makes `ChromeHeight` report 0. Nothing ever shows the caption again until `SetFullScreen(false)` sets `caption.Visible = true`. So for the whole time the window is full screen, the caption buttons do not exist for the user. That includes back, forward, minimize, close and the full-screen toggle, which would take them out again. The drag `MouseDown` handler is already guarded by `!fullScreen`. The `WM_NCHITTEST` edge handling is skipped in full screen as well. So the code already treats full screen as a mode without window management, and all that is missing is a way to reach the buttons.

The obvious idea is to make the docked caption visible again on demand. That fails because the caption is docked `Top`. Showing it would shrink the Fill content by 28 pixels and push it down, then push it back up when the caption hides. In a video or a game view that looks like a jump every time. The caption therefore has to float. On entry to full screen I switch `caption.Dock` to `DockStyle.None` while it is still hidden, so the layout does not change. When it is revealed, I give it bounds (0, 0, ClientSize.Width, caption.Height) and bring it to the front of the z-order, above the content. On exit I set `Dock` back to `Top` and call `MountChrome()`, which sends the caption to the back so it docks first again. That is the same arrangement the subclass set up at mount time. If a subclass never called `MountChrome`, this puts the caption where mounting would have put it, and that is the intended layout anyway.

Next is deciding when to reveal it. A `MouseMove` handler on the form would almost never fire in full screen. The content, probably a browser control with its own native window, covers the whole client area and takes the mouse messages. Subclassing that child is out of scope for this class. So I poll instead. A WinForms timer with a 100 ms interval runs only while full screen is on. It reads `Cursor.Position`, converts it with `PointToClient`, and decides from that point. It has to be the `System.Windows.Forms.Timer`. The desktop implicit usings also bring in `System.Threading`, so a bare `Timer` would be ambiguous, and I spell out the full name. The WinForms timer ticks on the UI thread, so touching controls from it is safe without `BeginInvoke`.

The reveal zone is a thin band at the top of the client area. I size it like the resize border: a DPI-scaled value with a floor, here `Math.Max(2, (int)(2 * GetDpiForWindow(Handle) / 96f))`. That gives 2 pixels at 96 DPI and 3 at 144 DPI. A pointer pushed against the top of a monitor lands on client Y 0, because a full-screen window starts at the monitor's top. The check `point.Y >= 0 && point.Y < band`, together with X inside the client width, catches that. A pointer on a monitor above gives a negative Y and does not trigger a reveal.

Hiding needs some hysteresis, or the caption flickers while the user moves toward a button. Once the caption is shown, the pointer counts as "over" while Y is below `caption.Height + band`. Each tick spent elsewhere increments a counter, any tick back over the caption resets it, and the caption hides after six idle ticks, roughly 600 ms. I thought about also keeping it open while `caption.ContainsFocus`. I rejected that because clicking Back focuses the button, and the overlay would then stay up for good after every click.

I only reveal for a window that is visible, not minimized and currently `ActiveForm`. A window sitting behind another application should not pop its caption up because the pointer passed its top edge. A minimized full-screen window hides the overlay on the next tick. If the timer fires after full screen has ended, or after the handle or object has gone away, it stops itself and hides the overlay. That is a backstop; the normal path stops the timer in `SetFullScreen(false)` and in `Dispose`.

Full screen also gets resized from outside. `RestoreVisibleWindow` snaps to `Screen.FromRectangle(fullScreenBounds)`, and `OnDpiChanged` re-places the window. Rather than touching each of those paths, I add one more `Resize` subscriber that re-places the overlay whenever it is shown. This keeps its width equal to `ClientSize.Width` after any of them. A resize to the same size does not fire, and it does not need to.

`ChromeHeight` currently reads `caption.Visible ? caption.Height : 0`. With a revealed overlay, `caption.Visible` would be true in full screen, and callers would think content starts 28 pixels down. It does not, because the overlay floats over it. The property becomes `caption.Visible && !fullScreen ? caption.Height : 0`. Outside full screen the result is the same as today: the caption is visible and docked, so it reports its height. The field comment that tied hiding to the 0 gets rewritten to describe the overlay. I also add a sentence to the header comment, which summarises the modes.

The full-screen button is the one control whose meaning flips. I keep a reference to it and switch its glyph between `\uE740` (full screen) and `\uE73F` (back to window) on entry and exit. I leave the tooltip and `AccessibleName` as "Full screen" and do not introduce a new localized string. "Full screen" still describes a toggle, and I cannot be sure how `Localizer.Translate` treats an unknown key.

Tracing the interactions: `SetFullScreen(true)` already stops nested calls with `changingMode`. The timer starts inside that guarded block, but its first tick comes 100 ms later, after the flag has been cleared. Clicking the overlay's full-screen button calls `SetFullScreen(false)`, which stops the timer, resets the overlay state, restores docking and then makes the caption visible as before. Double-clicking the overlay runs `ToggleMaximize`, which leaves full screen through the same path. Pressing the overlay's drag surface does nothing, as it does today, because of the `!fullScreen` guard. Minimize from the overlay sets `WindowState`; the next tick hides the overlay, and the existing restore repair snaps the window back.

For a concrete case, take a full-screen window on a 1920×1080 monitor at 96 DPI, with the pointer moved to (500, 0). Today nothing happens: the caption stays hidden and `ChromeHeight` is 0. With the change, the next tick sees band 2 and Y 0, and shows the caption at (0, 0, 1920, 28) above the content. The content keeps its full 1080-pixel height, and `ChromeHeight` is still 0. If the pointer then drops to Y 200, which is not below 30, the idle count climbs and the caption disappears on the sixth tick. If it instead goes to Y 20 over the Back button, it stays. After leaving full screen, `caption.Dock` is `Top` again and `ChromeHeight` reports 28, as before.

`DesktopWindow`'s existing self-check, which calls `SetFullScreen(true)` and then tests `IsOnScreen`, is unaffected, because bounds and visibility of the form do not change. A test should pin down several things. `ChromeHeight` is 0 in full screen even with the overlay shown. The caption's dock is `Top` again and the caption sits last in `Controls` after leaving full screen. The overlay's width follows a `RestoreVisibleWindow` onto a different-sized screen. And the timer is stopped once full screen ends. `Dispose` stops and releases the timer next to `hints`.

@@ -3,6 +3,8 @@
  * forward, full-screen, minimize, maximize and close buttons. It handles Win32 messages itself to
  * remove the native frame, offer resize edges and start caption drags. It switches between normal,
  * maximized and full-screen modes, saving bounds and state on entry and restoring them on exit.
+ * In full screen the caption is undocked and hidden, and is revealed as an overlay above the
+ * content while the pointer rests on the top edge of the window.
  * After display changes, restores, activation and DPI changes, it moves the window back onto a
  * reachable screen using the last bounds RememberBounds saved. The changingMode and repairing
  * flags stop these paths from re-entering each other or recording bounds mid-change.
@@ -25,7 +27,8 @@
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hwnd);
     [DllImport("user32.dll")] private static extern int GetDpiForWindow(nint hwnd);
     /// <summary>
-    /// The caption is hidden in full screen, which makes ChromeHeight report 0.
+    /// In full screen the caption is undocked and hidden; it is only shown as an overlay floating
+    /// over the content, so ChromeHeight reports 0 there whether or not the overlay is revealed.
     /// </summary>
     private readonly Panel caption = new() { Dock = DockStyle.Top, Height = 28 };
     private readonly Label context = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
@@ -50,13 +53,21 @@
     /// </summary>
     private Rectangle lastVisibleBounds;
     private bool repairing;
+    private readonly Button fullScreenButton;
+    /// <summary>
+    /// Polls the pointer while in full screen; the content covers the form, so the form itself
+    /// receives no mouse moves to react to.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer overlayWatch = new() { Interval = 100 };
+    private bool overlayShown;
+    private int overlayIdleTicks;
 
     /// <summary>
     /// Subclasses can override this to false so mode changes and repairs do not bring the window
     /// forward or activate it.
     /// </summary>
     protected virtual bool ActivateModeChange => true;
-    public int ChromeHeight => caption.Visible ? caption.Height : 0;
+    public int ChromeHeight => caption.Visible && !fullScreen ? caption.Height : 0;
     /// <summary>
     /// A window counts as on screen only if some monitor overlaps it by more than 100 pixels in
     /// both width and height.
@@ -85,7 +96,8 @@
         back = ControlButton("\uE72B", "Back", () => BackRequested?.Invoke(), 36);
         forward = ControlButton("\uE72A", "Forward", () => ForwardRequested?.Invoke(), 36);
         left.Controls.AddRange(new Control[] { back, forward });
-        right.Controls.Add(ControlButton("\uE740", "Full screen", () => SetFullScreen(!fullScreen), 42));
+        fullScreenButton = ControlButton("\uE740", "Full screen", () => SetFullScreen(!fullScreen), 42);
+        right.Controls.Add(fullScreenButton);
         right.Controls.Add(ControlButton("\uE921", "Minimize", () => WindowState = FormWindowState.Minimized, 42));
         maximize = ControlButton("\uE922", "Maximize", ToggleMaximize, 42);
         right.Controls.Add(maximize);
@@ -114,6 +126,9 @@
         // Both moves and resizes record bounds; RememberBounds decides whether they count.
         LocationChanged += (_, _) => RememberBounds();
         Resize += (_, _) => RememberBounds();
+        // A revealed full-screen caption follows the window width; the watch timer drives it.
+        Resize += (_, _) => { if (overlayShown) PlaceOverlay(); };
+        overlayWatch.Tick += (_, _) => WatchOverlay();
         Microsoft.Win32.SystemEvents.DisplaySettingsChanged += DisplaysChanged;
     }
 
@@ -167,6 +182,62 @@
         forward.Enabled = canForward;
     }
 
+    /// <summary>
+    /// Reveals the caption when the pointer rests in the band at the top edge of the active
+    /// full-screen window, and hides it once the pointer has stayed away from the caption for
+    /// six ticks.
+    /// </summary>
+    private void WatchOverlay()
+    {
+        if (!fullScreen || IsDisposed || !IsHandleCreated)
+        {
+            overlayWatch.Stop();
+            HideOverlay();
+            return;
+        }
+        if (!Visible || WindowState == FormWindowState.Minimized || ActiveForm != this)
+        {
+            HideOverlay();
+            return;
+        }
+        var point = PointToClient(Cursor.Position);
+        var inside = point.X >= 0 && point.X < ClientSize.Width && point.Y >= 0;
+        var band = RevealBand();
+        if (!overlayShown)
+        {
+            if (inside && point.Y < band) ShowOverlay();
+            return;
+        }
+        // The slack below the caption keeps it open while the pointer moves toward a button.
+        if (inside && point.Y < caption.Height + band) overlayIdleTicks = 0;
+        else if (++overlayIdleTicks >= 6) HideOverlay();
+    }
+
+    /// <summary>
+    /// The reveal band scales with DPI and is at least 2 pixels: 2 at 96 DPI, 3 at 144 DPI.
+    /// </summary>
+    private int RevealBand() => Math.Max(2, (int)(2 * GetDpiForWindow(Handle) / 96f));
+
+    private void ShowOverlay()
+    {
+        overlayShown = true;
+        overlayIdleTicks = 0;
+        PlaceOverlay();
+        // Brought to the front so the undocked caption is drawn over the content.
+        caption.BringToFront();
+        caption.Visible = true;
+    }
+
+    private void PlaceOverlay() => caption.SetBounds(0, 0, ClientSize.Width, caption.Height);
+
+    private void HideOverlay()
+    {
+        if (!overlayShown) return;
+        overlayShown = false;
+        overlayIdleTicks = 0;
+        caption.Visible = false;
+    }
+
     private void ToggleMaximize()
     {
         if (fullScreen) SetFullScreen(false);
@@ -199,12 +270,25 @@
                 // form does not resize it to the screen.
                 WindowState = FormWindowState.Normal;
                 caption.Visible = false;
+                // Undocked while hidden, so revealing it later floats it over the content instead
+                // of pushing the content down.
+                caption.Dock = DockStyle.None;
+                fullScreenButton.Text = "\uE73F";
                 PlaceWindow(fullScreenBounds);
+                overlayIdleTicks = 0;
+                overlayWatch.Start();
             }
             else
             {
                 fullScreen = false;
+                overlayWatch.Stop();
+                HideOverlay();
+                // Docked again and sent to the back, as MountChrome arranges it, so it takes the
+                // top edge before the Fill content.
+                caption.Dock = DockStyle.Top;
+                MountChrome();
                 caption.Visible = true;
+                fullScreenButton.Text = "\uE740";
                 WindowState = FormWindowState.Normal;
                 // Leaving full screen restores the normal bounds first, then the maximize area for
                 // that screen, then the saved state, so a window that was maximized re-maximizes
@@ -451,6 +535,8 @@
             // The static SystemEvents handler holds a reference to this form until removed, so it
             // is unsubscribed here.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= DisplaysChanged;
+            overlayWatch.Stop();
+            overlayWatch.Dispose();
             hints.Dispose();
         }
         base.Dispose(disposing);
